The report can only show the single most recent earlier 糖負荷 value for a person, taken from the checkup rows of the last five years. Every other earlier 糖負荷 date and result that the same query already reads is thrown away. The checkup each value came from is thrown away too, even though the query selects the checkup number and date. Reports that need the 糖負荷 history, or need to say which checkup the shown value belongs to, cannot get it.

The lookup should give three things:
- the same latest month and result as today,
- the date of the checkup that supplied them,
- every earlier checkup in the window that carries a 糖負荷 value, newest first.

A lookup that finds no rows should also leave everything empty. Today it silently keeps the previous person's values.

Today the private lookup builds one SELECT against the per-group view. It asks for the checkup number, person number and 実施年月日, plus 糖負荷_実施年月日 and 糖負荷_判定結果. It filters to checkups before the given date within the five-year window and sorts by 実施年月日 descending. The reader loop clears mMonth and mResult on every row and fills them from the two 糖負荷 columns. It breaks on the first row where either one is non-empty. So only the first 糖負荷-bearing row ever matters. The columns 健診_健診データ番号 and 実施年月日 are selected but never read.

The comment in the loop states one more consequence: when the query returns no rows at all, the loop never runs. Neither field is touched, so 糖負荷月 and 糖負荷結果 keep whatever an earlier call on the same instance left there. The report code creates a fresh instance for each person, so it does not hit this today. Still, nothing in the class stops a second call from showing stale data, and a history list would make the problem worse. I want every lookup to start from a clean state.

The feature itself is a history of 経年 糖負荷 values. The query already returns exactly the rows needed, newest first. The only reason the rest are lost is the early break. So the natural shape is to read every row, keep each one that carries a 糖負荷 date or result, and let the first kept row feed the existing two properties. I also record the row's own 実施年月日 as a third property, so a report can say which checkup the shown value came from.

I considered running a second query for the history and leaving the existing loop alone. That would duplicate the view name, the WHERE clause and the window logic for no gain. The single query already has everything, and two queries could disagree if data changed between them. I also considered exposing the raw reader rows or a DataTable. A small nested class with four string fields fits better: the checkup number, the checkup date, the 糖負荷 month and the result. The rest of the class already hands out plain strings, and the report fills text fields from them.

For the month I keep the exact expression used today: clsFunc.get和暦h over the date formatted as "yyyy/MM/dd", with "gyy年MM月". That keeps 糖負荷月 byte-for-byte the same as before. For the checkup date I use "yyyy/MM/dd" without era conversion. That is the same form the caller already passes in as 健診日, and it avoids relying on any other format of get和暦h. I read it with GetDateTime, exactly as the 糖負荷 date is read. The column is probably a date type, since the WHERE clause compares it against a "yyyy/MM/dd" literal, but that still has to be checked against the view. A small helper returns an empty string for DBNull and the formatted date otherwise. The checkup number goes through clsFunc.sqlCstr, guarded by a DBNull check like the result column.

The loop changes from assigning the fields directly to working with locals xMonth and xResult. A row with neither value is skipped with continue instead of clearing the fields. A row with a value is added to the list, and only when the list has exactly one entry are mMonth, mResult and mCheckDate copied. The old loop only ever broke on a non-empty row, so the first 糖負荷-bearing row in date order still decides the two existing properties. The "no such row" case still ends with both empty, because the fields are now cleared up front and never set.

The clearing moves to the top of the private lookup, before the SQL is built: mMonth, mResult, mCheckDate and the history list all reset there. That fixes the no-rows case, and it also makes a second call on the same instance start with an empty history rather than appending to the first person's rows. The list itself is created once in the field initializer and cleared, not replaced. A caller holding the property's reference therefore sees the current contents.

An example with three earlier rows, newest first:
- a 2023/06/10 checkup with no 糖負荷 data,
- a 2022/06/12 checkup with 糖負荷 date 2022/07/01 and result "A",
- a 2020/06/15 checkup with only result "B".

Today 糖負荷月 is the era form of 2022/07 and 糖負荷結果 is "A", and nothing else is available. With the new loop those two values are identical, and 糖負荷健診日 is "2022/06/12". The history holds two entries: first the 2022/06/12 one with month and "A", then the 2020/06/15 one with an empty month and "B". The 2023 row is skipped.

A second example: the same instance is first used for a person with a value, then for a person whose query returns no rows. Today the second call leaves the first person's month and result in place. Afterwards all three strings are empty and the history is empty. This is the one behaviour a caller could notice besides the new members, and it is the one the task asks for.

The loop no longer stops early, so it now reads every row in the window. The window is bounded by five years and by one person, so that is at most a handful of rows. The reader is still closed once after the loop, as before.

The header comment says the class exposes "both" values, and the loop comment describes the break and the stale-value case. Both become false, so I rewrite them to describe the history, the checkup date and the reset. The query text, the view name from 検索対象, the window arithmetic and the public method signature stay as they are. The report line that calls 経年データ取得 and reads 糖負荷月 and 糖負荷結果 compiles and gets the same strings as before.

A test should pin down several things:
- With a mix of rows, the first 糖負荷-bearing row in descending date order fills the two old properties exactly as before.
- The history keeps that descending order and skips rows with neither value.
- A row with only a result gives an empty month and vice versa.
- 糖負荷健診日 matches the 実施年月日 of the first history entry.
- Calling twice on one instance, the second time with no matching rows, leaves every property empty and the history count at zero.

@@ -1,10 +1,12 @@
 /*
- * For one person, finds the most recent earlier checkup row that carries a 糖負荷 date or result and
- * exposes both as properties. 経年データ取得 stores the caller's group, person condition, checkup date
- * and year in fields. It then runs one query against a per-group view through ExecuteReader and
+ * For one person, collects every earlier checkup row that carries a 糖負荷 date or result, newest
+ * first, as 糖負荷履歴, and exposes the most recent one as 糖負荷月, 糖負荷結果 and 糖負荷健診日.
+ * 経年データ取得 stores the caller's group, person condition, checkup date and year in fields, clears
+ * the previous results, then runs one query against a per-group view through ExecuteReader and
  * reads the rows in date order.
  */
 using System;
+using System.Collections.Generic;
 using mm50simple;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,6 +20,16 @@
         public string 糖負荷月 { get { return mMonth; } }
         private string mResult = "";
         public string 糖負荷結果 { get { return mResult; } }
+        private string mCheckDate = "";
+        /// <summary>
+        /// 糖負荷月・糖負荷結果を取得した健診の実施年月日（yyyy/MM/dd）
+        /// </summary>
+        public string 糖負荷健診日 { get { return mCheckDate; } }
+        private List<cls糖負荷履歴> mHistory = new List<cls糖負荷履歴>();
+        /// <summary>
+        /// 糖負荷の値を持つ過去健診の一覧（実施年月日の新しい順）
+        /// </summary>
+        public List<cls糖負荷履歴> 糖負荷履歴 { get { return mHistory; } }
         #endregion パブリック プロパティ
 
         private string 団体番号 = "0";
@@ -58,6 +70,12 @@
             int.TryParse(年度, out iyear);
             string xcheckdate = (健診日 ?? "").Replace("'", "''");
 
+            // 前回の取得結果をクリア
+            mMonth = "";
+            mResult = "";
+            mCheckDate = "";
+            mHistory.Clear();
+
             StringBuilder xstrSQL = new StringBuilder("Select ");
             xstrSQL.Append(表示必要列 + "," + 糖負荷表示必要列);      // 対象項目
             xstrSQL.Append(" From ");
@@ -83,26 +101,52 @@
 
             if (xDr.HasRows)
             {
-                // Rows arrive newest first, and the loop stops at the first one with either 糖負荷
-                // value. If no row has one, both properties end empty. With no rows at all they
-                // keep the values from the previous call.
+                // Rows arrive newest first. Every row with either 糖負荷 value goes into 糖負荷履歴
+                // in that order, and the first of them also fills 糖負荷月, 糖負荷結果 and
+                // 糖負荷健診日. If no row has one, all of them stay empty.
                 while (xDr.Read())
                 {
-                    mMonth = "";
-                    mResult = "";
+                    string xMonth = "";
+                    string xResult = "";
 
                     if (xDr["糖負荷_実施年月日"] != DBNull.Value)
-                        mMonth = clsFunc.get和暦h(xDr.GetDateTime(xDr.GetOrdinal("糖負荷_実施年月日")).ToString("yyyy/MM/dd"), "gyy年MM月");
+                        xMonth = clsFunc.get和暦h(日付文字列(xDr, "糖負荷_実施年月日"), "gyy年MM月");
                     if (xDr["糖負荷_判定結果"] != DBNull.Value)
-                        mResult = clsFunc.sqlCstr(xDr["糖負荷_判定結果"]);
+                        xResult = clsFunc.sqlCstr(xDr["糖負荷_判定結果"]);
 
-                    if (!(string.IsNullOrEmpty(mMonth) && string.IsNullOrEmpty(mResult)))
+                    if (string.IsNullOrEmpty(xMonth) && string.IsNullOrEmpty(xResult))
                     {
-                        break;
+                        continue;
+                    }
+
+                    cls糖負荷履歴 xRow = new cls糖負荷履歴();
+                    if (xDr["健診_健診データ番号"] != DBNull.Value)
+                        xRow.健診データ番号 = clsFunc.sqlCstr(xDr["健診_健診データ番号"]);
+                    xRow.健診日 = 日付文字列(xDr, "実施年月日");
+                    xRow.糖負荷月 = xMonth;
+                    xRow.糖負荷結果 = xResult;
+                    mHistory.Add(xRow);
+
+                    if (mHistory.Count == 1)
+                    {
+                        mMonth = xMonth;
+                        mResult = xResult;
+                        mCheckDate = xRow.健診日;
                     }
                 }
             }
             xDr.Close();
+        }
+
+        /// <summary>
+        /// 日付列を yyyy/MM/dd 形式の文字列で返す（NULL は空文字）
+        /// </summary>
+        private string 日付文字列(SqlDataReader pDr, string pColumn)
+        {
+            if (pDr[pColumn] == DBNull.Value)
+                return "";
+
+            return pDr.GetDateTime(pDr.GetOrdinal(pColumn)).ToString("yyyy/MM/dd");
         }
 
         private string 検索対象()
@@ -116,5 +160,16 @@
             return stTaisho;
         }
 
+        /// <summary>
+        /// 糖負荷履歴の1件分
+        /// </summary>
+        public class cls糖負荷履歴
+        {
+            public string 健診データ番号 = "";
+            public string 健診日 = "";
+            public string 糖負荷月 = "";
+            public string 糖負荷結果 = "";
+        }
+
     }
 }
